Allow a service to be started again after it has been removed at runtime or after its start has failed. Today a removed service that is requested again comes back as a new instance that is never attached, and a service whose attach threw is handed out half-started on the next request. Each new request should instead start a fresh instance, and the original exception should still reach the caller. A removed or failed instance that was attached must be detached first. Once shutdown has begun, a removed service must not be started again.

This entry owns one service instance and a lifecycle state that runs from None through Attached, PostAttaching, PostAttached and PreDetached to Detached. The state belongs to the entry, but what it describes is the instance. As long as there is only ever one instance, that difference does not matter. It starts to matter as soon as the instance is dropped and DoGetService creates another, because DoGetService checks only whether Instance is null and never asks whether the state still fits.

Removal shows it most clearly. For a post-attached service, DoRemoveService calls PreDetach(false) and Detach, sets the state to Detached and clears Instance. The next DoGetService sees a null Instance and creates a new object. DoAttach then finds Detached and returns false, so DoPostAttach is skipped as well. The caller receives an object that looks like the service but has never been given its context. Nothing throws, so the fault only appears later, somewhere inside the service.

A failed start has the same outcome by another route. DoGetService assigns Instance before it calls DoAttach. If the service throws there, the exception reaches the caller, but Instance stays set. On the second request Instance is not null, so the whole block is skipped and the broken object is returned without any error. The first request is honest about the failure and every later one hides it.

I could leave the entry as it is and expect the provider to build a new one after a removal. That is awkward because a SecondaryStartupEntry is built around a PrimaryStartupEntry, and the provider reaches the real service through that primary entry. Replacing the primary would mean finding and rewiring every secondary that refers to it. Restarting inside the same entry keeps those references good, and the code that creates instances already lives here.

Simply setting the state back to None at the end of DoRemoveService is tempting, but it loses something the present code provides. The refusal to attach after Detached is useful when the application closes, because a late request should not bring a service back to life. If removal reset the state, a service removed before shutdown would look exactly like one that was never started, and a late request would attach it. So I keep Detached as the resting state and record separately, in m_restartAllowed, that the entry may begin again.

That flag is set by DoRemoveService and consumed by DoGetService, which goes back to None just before it creates the new instance. A real pre-detach withdraws it, and so does DoDetach. In DoPreDetach the withdrawal has to come before the check for an ILoadable instance, because a removed service has no instance and would otherwise leave the method early with its permission intact. A mere query, with canCloseQuery true, must leave the flag alone, since the user may still decide not to close.

DoRemoveService also has to judge whether shutdown is already under way. If the state is PreDetached or Detached when it is called, it does not grant a restart. If the flag is already true from an earlier removal, a repeated removal leaves it true, so calling the method twice does no harm. An entry that was never started gets the flag too, which costs nothing: the state is None and DoGetService sets it to None again.

Starting a second instance makes incomplete removal more serious than it is now. At present only a PostAttached instance is taken down; one that is merely Attached, or already PreDetached, is dropped without Detach. With a successor on its way, the old object could stay hooked into the context beside the new one. I therefore run PreDetach(false) only from PostAttached, as before, and then Detach from either Attached or PreDetached. An instance removed in the middle of its own post-attach is still just dropped, because calling Detach while PostAttach is running seems more dangerous than useful.

For a failed start I wrap the attach and post-attach calls in DoGetService, clean up and rethrow with a bare throw, so the caller sees the same exception with its stack intact. If the state is still None, Attach itself did not complete, and I do not call Detach on something that was never attached. If it is PostAttaching, the attach went through and the post-attach threw, so the instance is detached before it is let go. Either way the entry ends at None with no instance, and the next request tries again.

Should Detach throw during that cleanup, I swallow its exception. The reason the service did not start is what the caller needs, and a second failure from an already broken object would only cover it up. I also clear Instance after the Detach call rather than before it. A service that asks for itself while detaching would otherwise find a null Instance and trigger a new start from inside the cleanup of the old one.

Two situations are deliberately left as they are when a start fails. An instance that is not ILoadable has no lifecycle, so there is nothing to undo and it stays in place. An entry already at Detached refuses every start, and resetting it to None because of a bad call, such as a null context after shutdown, would reopen it by accident. The cleanup returns at once in both cases, and the exception still goes out.

Take a service that is PostAttached, then removed, then requested. Today the state goes to Detached, the new object meets DoAttach returning false, and it is handed out unattached. Afterwards the removal also leaves m_restartAllowed true, the request turns Detached into None, and the new object goes through attach and post-attach. If DoPreDetach(false) falls between the removal and the request, the flag is false, the state stays Detached, and the entry refuses as it does now. In the second example, Attach throws once and then works: today the second request returns the first object unattached, whereas afterwards it returns a second object that is fully started.

One consequence for callers is that a service that fails permanently now throws on every request instead of only on the first. That is the behaviour I want, but any code that catches the first exception and relies on getting an object the next time will notice. It still has to be checked whether the provider does anything like that. Anyone who kept a reference to a removed instance also still holds the old object, as is already the case today.

Tests should use a small ILoadable that counts its calls and can throw on demand. They should pin that removal followed by a request gives a different object with one Attach and one PostAttach, that a query between the two changes nothing, and that a real pre-detach or DoDetach between them prevents the attach. They should also cover removal from Attached calling Detach but not PreDetach, a throwing Attach leading to a fresh object without Detach, and a throwing PostAttach leading to exactly one Detach with the original exception preserved even when Detach throws as well.

@@ -1,10 +1,15 @@
 /*
  * Owns one service instance and drives it through the ILoadable lifecycle, tracking progress in a
- * state that only moves forward: None, Attached, PostAttaching, PostAttached, PreDetached,
- * Detached. The instance is created by reflection on the first GetService from the configured
- * class and assembly name, or it is set directly for a dynamically added service. Each lifecycle
- * step checks the state first, so a repeated call does nothing. An instance that is not ILoadable
- * is held without any lifecycle calls.
+ * state that only moves forward for one instance: None, Attached, PostAttaching, PostAttached,
+ * PreDetached, Detached. The instance is created by reflection on the first GetService from the
+ * configured class and assembly name, or it is set directly for a dynamically added service. Each
+ * lifecycle step checks the state first, so a repeated call does nothing. An instance that is not
+ * ILoadable is held without any lifecycle calls.
+ *
+ * A service that was removed at runtime, or whose start failed in GetService, can be requested
+ * again: the next GetService creates a new instance and takes it through the lifecycle from None.
+ * Shutdown (a real pre-detach or a detach) withdraws this for a removed service, so that it is not
+ * started again while the application closes.
  */
 using System;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -16,6 +21,10 @@
     {
         #region member fields
         ServiceStates m_serviceState;
+
+        // Set by a removal at runtime: the next GetService may begin a new lifecycle at None.
+        // Shutdown clears it, which tells a removed service from one that is closed for good.
+        bool m_restartAllowed;
         #endregion member fields
 
         #region constructor
@@ -47,7 +56,8 @@
             }
 
             // Once detached, the entry refuses to attach again, so an instance created after
-            // detaching is not attached.
+            // shutdown is not attached. After a removal at runtime, DoGetService has already put
+            // the state back to None before it calls this method.
             if (m_serviceState == ServiceStates.Detached)
                 return false;
 
@@ -81,6 +91,13 @@
         internal override PreDetachResult DoPreDetach(bool canCloseQuery)
         {
             PreDetachResult detachState = PreDetachResult.CanClose;
+
+            // A real pre-detach begins the shutdown. This comes before the instance is looked at,
+            // because a removed service has none. A query may still be refused and changes nothing.
+            if (!canCloseQuery)
+            {
+                m_restartAllowed = false;
+            }
 
             ILoadable loadable = Instance as ILoadable;
             if (loadable == null)
@@ -127,6 +144,9 @@
                 m_serviceState = ServiceStates.Detached;
             }
 
+            // The entry is closed now, also for a service that was removed earlier.
+            m_restartAllowed = false;
+
             // The reference is dropped whether or not the detach steps above ran.
             Instance = null;
         }
@@ -135,6 +155,13 @@
         {
             if (Instance == null)
             {
+                // The state still describes the removed instance, so the new one starts at None.
+                if (m_restartAllowed)
+                {
+                    m_serviceState = ServiceStates.None;
+                    m_restartAllowed = false;
+                }
+
                 // Type.GetType takes "ClassName,AssemblyName". An unresolved type leaves Instance
                 // null, and the attach below then returns true with nothing to attach.
                 Type instanceType = Type.GetType(this.Configuration.ServiceConfiguration.ClassName + "," + this.Configuration.ServiceConfiguration.AssemblyName);
@@ -143,9 +170,18 @@
                     Instance = Activator.CreateInstance(instanceType);
                 }
 
-                if (DoAttach(context))
-                {
-                    DoPostAttach();
+                try
+                {
+                    if (DoAttach(context))
+                    {
+                        DoPostAttach();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without this, the next GetService would hand out the half-started instance.
+                    AbandonFailedStart();
+                    throw;
                 }
             }
         }
@@ -154,18 +190,64 @@
         {
             ILoadable loadable = Instance as ILoadable;
 
-            // For a fully post-attached instance, removal runs a real pre-detach (canCloseQuery
-            // false) and the detach in one step.
-            if (loadable != null && m_serviceState == ServiceStates.PostAttached)
-            {
-                loadable.PreDetach(false);
-                m_serviceState = ServiceStates.PreDetached;
-
-                loadable.Detach();
-                m_serviceState = ServiceStates.Detached;
-            }
-
-            Instance = null;
+            // A removal at runtime leaves the entry open for a later GetService. A removal that
+            // comes after the pre-detach or detach of a shutdown does not open it again.
+            if (m_serviceState != ServiceStates.PreDetached && m_serviceState != ServiceStates.Detached)
+            {
+                m_restartAllowed = true;
+            }
+
+            if (loadable != null)
+            {
+                // For a fully post-attached instance, removal runs a real pre-detach
+                // (canCloseQuery false) and the detach in one step.
+                if (m_serviceState == ServiceStates.PostAttached)
+                {
+                    loadable.PreDetach(false);
+                    m_serviceState = ServiceStates.PreDetached;
+                }
+
+                // An instance that is only attached, or already pre-detached, needs just the
+                // detach, so that it does not stay attached beside its successor.
+                if (m_serviceState == ServiceStates.Attached || m_serviceState == ServiceStates.PreDetached)
+                {
+                    loadable.Detach();
+                    m_serviceState = ServiceStates.Detached;
+                }
+            }
+
+            Instance = null;
+        }
+
+        // Drops an instance whose attach or post-attach threw in DoGetService and puts the entry
+        // back to None, so that the next GetService starts with a new instance.
+        private void AbandonFailedStart()
+        {
+            ILoadable loadable = Instance as ILoadable;
+
+            // Without an ILoadable there is no start to undo, and an entry closed by shutdown has
+            // to stay closed.
+            if (loadable == null || m_serviceState == ServiceStates.Detached)
+            {
+                return;
+            }
+
+            // PostAttaching means that the attach went through and the post-attach threw.
+            if (m_serviceState == ServiceStates.PostAttaching)
+            {
+                try
+                {
+                    loadable.Detach();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see why the start failed, not that the cleanup failed too.
+                }
+            }
+
+            // Instance is cleared last, so a GetService from within Detach starts nothing new.
+            Instance = null;
+            m_serviceState = ServiceStates.None;
         }
         #endregion ServiceStartupEntryBase interface  
     }
